The filing type form sends whatever is typed straight to the catalog. A blank code or name, stray spaces around the name, or a yearly filing due on a day its month does not have (30 February, 31 April) all go out unchecked. The user either gets a bad record or a single generic message from the catalog. The form should check its own fields before saving and show one message per field that needs fixing. Only then should it reach the catalog. The messages should clear as the user corrects each field.

SaveAsync clears ErrorMessage, sets IsBusy and builds an UpsertFilingTypeLocalRequest straight from the bound properties. It checks nothing first. Code, Name and Description go out exactly as typed. DefaultMonth is sent only when ShowMonthPicker is true, and DayOfMonth is always sent. The only feedback the user can get is ErrorMessage, filled from result.Error.Message or from the exception manager. That is one string for the whole form, and it always comes after a round trip to the catalog.

Some of these problems are plainly the form's own to catch. A new filing type with an empty or all-space Code or Name makes no sense. The day fields are plain ints, so nothing stops a day of 0 or 32. For a Yearly frequency there is a quieter trap. DayOfMonth starts at DateTime.Today.Day, so on the 31st of a month it starts at 31. If the user then picks April or February, the form happily sends DefaultMonth 4 with DefaultDayOfMonth 31, a due date that never occurs.

Take an example. A Yearly filing has DefaultMonth 4, DayOfMonth 31 and Name "Annual return ". Today the request carries Name "Annual return " with the trailing space, DefaultMonth 4 and DefaultDayOfMonth 31. Whether the catalog rejects it or stores it is up to the catalog. After the change, SaveAsync never calls the catalog. DayOfMonthError becomes "April has only 30 days." (with an English culture, since the month name uses the same "MMMM" formatting as MonthOptions), and ErrorMessage becomes "Please correct the highlighted fields.". Once the user sets the day to 30, the name is sent as "Annual return".

I want the view to be able to put each message next to its own control. So I add four observable string properties: CodeError, NameError, MonthError and DayOfMonthError. Each one is marked with NotifyPropertyChangedFor a computed HasValidationErrors. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The combined ErrorMessage still gets a short summary, so the view's current display of ErrorMessage keeps working unchanged until it binds the per-field messages. I could have folded every problem into ErrorMessage as one long string, which is what the present shape of the code suggests. But that mixes catalog failures with field problems and cannot clear itself field by field.

Validation runs at the top of SaveAsync, before IsBusy is set. On failure the method returns straight away. The busy bar never flickers, and the catalog and navigation are never touched. A separate private Validate method clears all four messages, runs the checks, and returns the negation of HasValidationErrors. Keeping it apart from SaveAsync means the rules can be read in one place.

The code rule needs care. After a load, Code is locked by IsCodeReadOnly, so the user cannot change it. If a stored record somehow had a blank code, a required-code rule would leave that record impossible to save from this form. So the code is only required while it is still editable. For the same reason, trimming applies to Code only in create mode. Trimming a locked code would quietly change the identifier of an existing record through an upsert that carries its Id. Name and Description are always trimmed. Description still goes out as an empty string when blank, not null, so the stored shape does not change.

For the month, the combo box is fed from MonthOptions and should always give 1 to 12. A record loaded with a stored DefaultMonth outside that range could still reach the form through DefaultMonth = filing.DefaultMonth ?? DateTime.Today.Month. So when ShowMonthPicker is true I check the range and set MonthError. DefaultMonth is ignored entirely for Monthly and Quarterly, matching how the request already nulls it out in those cases.

For the day, anything outside 1 to 31 is rejected for every frequency. For Monthly and Quarterly I stop there. A day of 31 in those frequencies presumably means "the 31st or the last day of shorter months", and rejecting it would break existing records. For Yearly, once the month itself passed its check, the day must fit in that month. I use DateTime.DaysInMonth with a fixed non-leap reference year, kept in a named constant. That means February allows at most 28. A yearly deadline on 29 February would be missed three years out of four, so rejecting it is deliberate. The message names the month using the same reference year with DateOnly and "MMMM", like the MonthOptions constructor does.

Stale messages are a usability concern. If the user fixes the name after a failed save, NameError should go away without another save. The toolkit generates partial OnCodeChanged, OnNameChanged, OnDefaultMonthChanged and OnDayOfMonthChanged hooks, and I implement them to clear their own message. A change of month also clears the day message, because the day rule depends on the month. The existing OnPaymentFrequencyChanged becomes a block body that still raises ShowMonthPicker first and then clears the month and day messages. Switching away from Yearly makes those rules irrelevant, and I update its comment to say so.

Loading and resetting must also start clean. The change hooks only fire when a value actually differs. For example, reopening the same record after a failed edit reassigns identical values and fires nothing, which would leave old messages behind. So ApplyParameterAsync calls a ClearValidationErrors helper right after clearing ErrorMessage, and ResetForCreate calls it too. The not-found path still keeps its "Filing type was not found." text. ResetForCreate still does not touch ErrorMessage, so the existing comment there stays true.

Other behaviour stays as it was. The request still carries SortOrder 0 and the same DefaultMonth rule. The catalog's failure message still lands in ErrorMessage, and success still navigates to FilingTypesView. Cancel is untouched. The view listens to PropertyChanged for ShowMonthPicker and binds IsBusy, FrequencyOptions and MonthOptions. All of these keep their names and values. The extra notifications for the new properties are harmless to a handler that filters by property name. The view probably wants follow-up work to show the per-field texts, but nothing there breaks meanwhile.

I also update the file header and the comment inside SaveAsync so they mention the checks and the trimming. Otherwise they would describe a form that sends the fields exactly as typed.

Tests should pin down several cases. Saving with a blank Name sets NameError, sets the summary ErrorMessage, leaves IsBusy false and never calls UpsertAsync. In edit mode a blank locked Code is not an error, and the Code is sent untrimmed. Yearly with month 2 and day 29 gives "February has only 28 days." in an English culture, while Monthly with day 31 saves. Changing the month or the frequency clears DayOfMonthError. And ApplyParameterAsync with the same Guid clears messages left over from a failed save.

@@ -2,8 +2,9 @@
  * Backs a form that either creates or edits one filing type. The caller passes a navigation
  * parameter to ApplyParameterAsync. A Guid loads that record from the catalog into the bound
  * properties and locks the code, while anything else resets the form to blank create defaults.
- * SaveAsync sends the fields through the catalog's upsert and goes back to the filing types list
- * on success, and Cancel goes there directly.
+ * SaveAsync first checks the fields and shows one message per failing field without contacting
+ * the catalog; when they pass it sends the trimmed fields through the catalog's upsert and goes
+ * back to the filing types list on success, and Cancel goes there directly.
  */
 using System.Collections.Generic;
 using SELSAREN.Desktop.Infrastructure;
@@ -26,6 +27,12 @@
     /// </summary>
     private Guid? _id;
 
+    /// <summary>
+    /// A non-leap year used to check that a yearly due day exists in the chosen month every year,
+    /// so February allows at most 28.
+    /// </summary>
+    private const int DaysInMonthReferenceYear = 2025;
+
     [ObservableProperty]
     private string _pageTitle = "New filing type";
 
@@ -58,6 +65,22 @@
 
     [ObservableProperty]
     private string? _errorMessage;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+    private string? _codeError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+    private string? _nameError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+    private string? _monthError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+    private string? _dayOfMonthError;
 
     public FilingTypeDetailViewModel(
         IFilingTypeCatalog filingTypeCatalog,
@@ -81,20 +104,47 @@
     public bool ShowMonthPicker => string.Equals(
         PaymentFrequency, "Yearly", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True while any field-level message from the last save attempt is still showing.
+    /// </summary>
+    public bool HasValidationErrors =>
+        CodeError is not null || NameError is not null || MonthError is not null || DayOfMonthError is not null;
+
     public IReadOnlyList<string> FrequencyOptions { get; }
 
     public IReadOnlyList<MonthOption> MonthOptions { get; }
 
     /// <summary>
     /// ShowMonthPicker is computed, so it needs its own change notice whenever PaymentFrequency
-    /// changes.
-    /// </summary>
-    partial void OnPaymentFrequencyChanged(string value) =>
+    /// changes. The month and day messages depend on the frequency, so they are cleared too.
+    /// </summary>
+    partial void OnPaymentFrequencyChanged(string value)
+    {
         OnPropertyChanged(nameof(ShowMonthPicker));
+        MonthError = null;
+        DayOfMonthError = null;
+    }
+
+    // Editing a field clears its own message so stale text does not linger until the next save.
+    partial void OnCodeChanged(string value) => CodeError = null;
+
+    partial void OnNameChanged(string value) => NameError = null;
+
+    // The day rule for a yearly filing depends on the month, so a month change clears both.
+    partial void OnDefaultMonthChanged(int value)
+    {
+        MonthError = null;
+        DayOfMonthError = null;
+    }
+
+    partial void OnDayOfMonthChanged(int value) => DayOfMonthError = null;
 
     public async Task ApplyParameterAsync(object? parameter)
     {
         ErrorMessage = null;
+        // The change hooks only fire for differing values, so leftover field messages are
+        // cleared explicitly before every load.
+        ClearValidationErrors();
 
         // A null or non-Guid parameter means create mode.
         if (parameter is not Guid id)
@@ -152,18 +202,28 @@
     private async Task SaveAsync()
     {
         ErrorMessage = null;
+
+        // Field checks run before anything is sent; on failure the form stays as it is and the
+        // catalog is not called.
+        if (!Validate())
+        {
+            ErrorMessage = "Please correct the highlighted fields.";
+            return;
+        }
+
         IsBusy = true;
 
         try
         {
             // DefaultMonth is sent only for a Yearly frequency and is otherwise null; SortOrder is
-            // always 0 from this form.
+            // always 0 from this form. Name and Description are trimmed; the code is trimmed only
+            // while creating, because a locked code identifies an existing record.
             var result = await _filingTypeCatalog.UpsertAsync(new UpsertFilingTypeLocalRequest
             {
                 Id = _id,
-                Code = Code,
-                Name = Name,
-                Description = Description,
+                Code = IsCodeReadOnly ? Code : Code.Trim(),
+                Name = Name.Trim(),
+                Description = Description.Trim(),
                 DefaultPaymentFrequency = PaymentFrequency,
                 DefaultMonth = ShowMonthPicker ? DefaultMonth : null,
                 DefaultDayOfMonth = DayOfMonth,
@@ -195,8 +255,8 @@
     private void Cancel() => _navigationService.NavigateTo<FilingTypesView>();
 
     /// <summary>
-    /// Used both for a new entry and after a failed lookup; it unlocks the code field and restores
-    /// the same defaults as the field initializers.
+    /// Used both for a new entry and after a failed lookup; it unlocks the code field, restores
+    /// the same defaults as the field initializers and clears any field messages.
     /// </summary>
     private void ResetForCreate()
     {
@@ -210,6 +270,58 @@
         DefaultMonth = DateTime.Today.Month;
         DayOfMonth = DateTime.Today.Day;
         IsActive = true;
+        ClearValidationErrors();
         OnPropertyChanged(nameof(ShowMonthPicker));
     }
+
+    /// <summary>
+    /// Checks the fields the form can get wrong and sets one message per failing field. Returns
+    /// true when nothing failed. The code is only checked while it can still be edited, because a
+    /// locked code cannot be corrected from this form.
+    /// </summary>
+    private bool Validate()
+    {
+        ClearValidationErrors();
+
+        if (!IsCodeReadOnly && string.IsNullOrWhiteSpace(Code))
+        {
+            CodeError = "Code is required.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            NameError = "Name is required.";
+        }
+
+        if (ShowMonthPicker && (DefaultMonth < 1 || DefaultMonth > 12))
+        {
+            MonthError = "Choose a month for a yearly filing.";
+        }
+
+        // Monthly and quarterly filings accept any day up to 31; a yearly filing's day must also
+        // exist in its month in every year.
+        if (DayOfMonth < 1 || DayOfMonth > 31)
+        {
+            DayOfMonthError = "Day of month must be between 1 and 31.";
+        }
+        else if (ShowMonthPicker && MonthError is null)
+        {
+            var daysInMonth = DateTime.DaysInMonth(DaysInMonthReferenceYear, DefaultMonth);
+            if (DayOfMonth > daysInMonth)
+            {
+                var monthName = new DateOnly(DaysInMonthReferenceYear, DefaultMonth, 1).ToString("MMMM");
+                DayOfMonthError = $"{monthName} has only {daysInMonth} days.";
+            }
+        }
+
+        return !HasValidationErrors;
+    }
+
+    private void ClearValidationErrors()
+    {
+        CodeError = null;
+        NameError = null;
+        MonthError = null;
+        DayOfMonthError = null;
+    }
 }
